The AH590 and AH4000 device types each spell out the same MPEG-4 over TCP stream entry, so a change to the format or transport has to be made twice and can drift. Describe that common entry once, with each type still registering exactly the stream kinds it does today.

RegisterAh590 and RegisterAh4000 both build a MediaStream_RegInfo named mpeg4Stream right after host.RegisterDevType. The two initializers set the same three properties: StreamFormat is Config.VideoStreamFormats.Mpeg4 and ConnectionType is NetworkConnectionTypes.Tcp in both. Only DeviceTypeGuid takes a different value, from devType.DeviceTypeGuid in one method and from the local typeGuid in the other. The real difference between the types comes afterwards, when SupportedStreamTypes is assigned, and the repeated initializers make that harder to spot.

I move the initializer into a static method, CreateMpeg4StreamInfo, that takes the type GUID and returns a new entry. Each Register method keeps its own SupportedStreamTypes assignment. I could also pass the stream kinds in and register the entry inside the helper, but then the comments that explain each choice would sit over a long argument list instead of the assignment they describe. The L and N entries are a different case: the comment in RegisterAh590 says they also assign parameter arrays, which this type does not, so folding them in would need extra options for little gain.

The helper has to return a fresh object on every call, because each caller then changes Capabilities on the result. A shared static instance would let one type's stream kinds overwrite the other's. The helper needs no instance state, so it can be static and called from the static RegisterAh590 as well as from the instance method RegisterAh4000.

With Ah590Guid, the present lines register an MPEG-4, TCP entry that supports Primary, PrimarySecondary, ExtraStream and ExtraArchiveStream, and the new lines register the same. With Ah4000Guid, both versions give MPEG-4 over TCP with only Primary and ExtraStream. A test with a fake IPluginHost should pin down the GUID, format, connection type and stream kinds of both entries, check that they are separate objects, and check that each one arrives after its RegisterDevType call.

@@ -236,15 +236,23 @@
         };
 
         host.RegisterDevType (devType);
-        var mpeg4Stream = new MediaStream_RegInfo {
-            DeviceTypeGuid = devType.DeviceTypeGuid,
-            StreamFormat = Config.VideoStreamFormats.Mpeg4,
-            ConnectionType = NetworkConnectionTypes.Tcp
-        };
+        var mpeg4Stream = CreateMpeg4StreamInfo (devType.DeviceTypeGuid);
         // Only the stream kinds are set on Capabilities. Unlike the L and N entries, no parameter
         // arrays are assigned, and MPEG-4 is the only format registered.
         mpeg4Stream.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream;
         host.RegisterMediaStreamInfo (mpeg4Stream);
+    }
+
+    /// <summary>
+    /// Builds the MPEG-4 over TCP entry that the Ah590 and Ah4000 types have in common. Each call
+    /// returns a new object, because the caller then sets its own SupportedStreamTypes on it.
+    /// </summary>
+    static MediaStream_RegInfo CreateMpeg4StreamInfo (Guid typeGuid) {
+        return new MediaStream_RegInfo {
+            DeviceTypeGuid = typeGuid,
+            StreamFormat = Config.VideoStreamFormats.Mpeg4,
+            ConnectionType = NetworkConnectionTypes.Tcp
+        };
     }
 
     void RegisterAh4000 (IPluginHost host) {
@@ -272,11 +280,7 @@
         };
 
         host.RegisterDevType (devType);
-        var mpeg4Stream = new MediaStream_RegInfo {
-            DeviceTypeGuid = typeGuid,
-            StreamFormat = Config.VideoStreamFormats.Mpeg4,
-            ConnectionType = NetworkConnectionTypes.Tcp
-        };
+        var mpeg4Stream = CreateMpeg4StreamInfo (typeGuid);
         // PrimarySecondary is left out, which matches the camera service above: it never maps that
         // kind for this type.
         mpeg4Stream.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
